Every piece flies to its target at one fixed speed, so a screen cannot make some flights quicker or slower. Let the speed be chosen per piece, keeping today's pace by default. At any speed or frame length, a piece must stop at its target instead of jumping past it.

The flight step multiplies the direction to the target by the elapsed milliseconds and a literal 800. That literal is the only thing setting the pace, so a screen that wants a brisk return or a slow, deliberate placement has nothing to adjust. The play screen creates pieces with the parameterless constructor, so the natural shape is a public field like the others on this class, set to 800 in the constructor. Existing callers then need no changes. A constructor argument would force a choice on code that has no opinion, and a shared constant would not allow two pieces to differ.

A free choice of speed exposes a second weakness: the step ignores how far away the target is. Take a piece 10 units out and a 33 ms frame. The step is 26.4 units, so the piece ends 16.4 units beyond the target, and the next equal frame carries it back to 10 units on the first side. If neither distance counts as arrival, it bounces for as long as frames stay that long. At 1600 units per second, a 16 ms frame already steps 25.6 units, so a faster setting would make this happen at ordinary frame rates.

I therefore limit the step to the remaining distance. distancefromtarget is already computed but is squared, so it needs a square root before the comparison. With the same 10 units and 33 ms, the piece now moves exactly 10 units and sits on the target, ready for the next update to finish the landing. Far from the target nothing changes: 100 units out, a 16 ms frame at the default speed still moves the piece 12.8 units. The one difference at the default speed is that frames no longer overshoot.

The speed has to be positive. Zero would leave the piece hanging and a negative value would send it away from the target, so the field's comment says so; I don't silently correct it. Tests should pin the 12.8-unit default step, a proportionally longer step at a higher speed, and the 10-unit, 33 ms case ending on the target. The millisecond-only reading of elapsed time is a separate matter and stays as it is.

@@ -137,8 +137,15 @@
 
         public Vector2 pulleddrawpos;
 
+        /// <summary>
+        /// Flight speed towards targetlocation in units per second. It must be positive, or the
+        /// piece never reaches its target.
+        /// </summary>
+        public float movespeed;
+
         public jigsawpiece()
         {
+            this.movespeed = 800f;
             this.myperfectposition = default(Vector2);
             this.connected = new bool[4];
             this.velocity = Vector2.Zero;
@@ -231,10 +238,14 @@
            {
                Vector2 totargetdirction = this.targetlocation - this.myposition;
                totargetdirction.Normalize();
-               // The piece moves 800 units per second, so a 16 ms frame moves it 12.8 units.
+               // At the default movespeed of 800 a 16 ms frame moves the piece 12.8 units.
                // ElapsedGameTime.Milliseconds is only the 0–999 millisecond part of the TimeSpan,
                // so a frame lasting a second or more loses its whole seconds.
-               this.myposition = this.myposition + (totargetdirction * (float)(((float)gametime.ElapsedGameTime.Milliseconds / 1000f)) * 800);
+               float movestep = ((float)gametime.ElapsedGameTime.Milliseconds / 1000f) * this.movespeed;
+               // distancefromtarget is squared. The step is never longer than the distance left,
+               // so a fast piece or a long frame stops on the target instead of jumping past it.
+               movestep = Math.Min(movestep, (float)Math.Sqrt(distancefromtarget));
+               this.myposition = this.myposition + (totargetdirction * movestep);
            }
         }
         public void update(GameTime gametime)
